Failures in the shortcut lock feature are often silent or even reported as success. If locking or unlocking throws instead of returning an error text, the user sees nothing and the operation still reports success. An exception with an empty message during the lock upload counts as a successful upload, so the shop is marked locked although no backup reached the server. Reading the backup list, importing a chosen backup and reading the lock log can each throw straight out of a user action. Every one of these failures should tell the user what went wrong and report failure, not success.

Today TurnLock and TurnUnLock both start with ret set to true and set it to false only on the path where the server call returns an error string. Their outer catch blocks only call Log.Exception. An exception from UploadShortcutForLock's callers, from DownCommandApi.TurnUnLock, or from UpdateState leaves ret at true. The user gets no message, and the method reports success. The callers probably use that return value to decide whether the checkbox change stands, so a thrown failure currently looks like a completed lock or unlock.

UploadShortcutForLock has a subtler hole. Its outer catch turns the exception into the returned error with error = ex.Message. TurnLock then treats string.IsNullOrEmpty(error) as success. An exception whose Message is empty would therefore call UpdateState(sms, true) and tick the lock checkboxes, although nothing was uploaded. The same catch also logs under the tag "删除备份的临时目录". That tag belongs to the inner directory-deletion catch, and it makes a failed backup, hash or upload look like a cleanup problem in the log.

To fix both, I want one small private helper that turns an exception into text that is never empty. It returns ex.Message when that has content and otherwise the exception's type name. The upload catch uses it, so an exception can no longer look like a null or empty success result, and the outer catch logs under "UploadShortcutForLock". TurnLock and TurnUnLock use the same helper in their catch blocks. There they set ret to false and show the error with the prefixes already in use, "远程锁定失败:" and "远程解锁失败:", so a thrown failure reads exactly like a returned one.

I considered letting the exceptions propagate to the callers instead. But the methods already promise a bool and show their own message boxes on the returned-error path. Keeping that contract and only filling in the exception path changes the least for callers that already test the result.

TurnUnLock already wraps the post-unlock KeepLocalShortcutSameWithServerLastLocked call in its own try/catch, and that deliberately keeps the unlock even when restoring fails. That inner handling stays as it is. The outer catch now covers only failures of the unlock request itself or of UpdateState, which are real unlock failures. One edge case remains in TurnLock: if the upload succeeded but UpdateState then throws, the user is told the lock failed while the server may already hold the backup. UpdateState writes the cached state before it updates the checkboxes, so if the checkbox update throws, the shop is already cached as locked, and IsShopLocked will not sync it again because GetIsTimeout returns false for a cached true. I accept this.

ShowHistories calls DownCommandApi.GetAllShortcutBackups with no protection, although the method already has a clear place to report read errors, the "读取备份记录出错:" info box. I wrap the call. On an exception allBackups becomes null and error gets the helper's text. Because that text is never empty, the existing branch shows the read error and does not fall through to the misleading "no history yet" message.

The selection callback calls LoadThenImport, which downloads, unzips, imports and rebuilds panels. It runs from inside the selector window's callback, so an exception there escapes into UI code with no message. I catch around LoadThenImport, log the exception and show "导入备份失败:" plus the error text. LoadThenImport imports locally before it sends the command to the client, so a failed import also means the client is not told to import the backup. That is the consistent outcome. I leave dict[response] as it is: the selector receives show strings that all come from the same entries used to fill dict, so a missing key is not a real case.

ShowShortcutLockLog has the same shape. DownCommandApi.GetShortcutLockLog can throw straight out of the user's click. I catch it, log it, show "读取锁定记录出错:" with the error text and return without opening the notepad window. The "没有记录" placeholder still applies to a successful but empty read.

Some examples. Suppose DownCommandApi.TurnUnLock throws a timeout exception with the message "The operation has timed out". Now TurnUnLock logs it and returns true without a message. Afterwards it returns false and shows "远程解锁失败:The operation has timed out". Suppose instead ShortcutBackuper.BackupNewPubCopy throws an exception with an empty Message. Now error is "", TurnLock caches the shop as locked and ticks the checkboxes. Afterwards error is the type name, for example "IOException", so TurnLock returns false and shows "远程锁定失败:IOException".

Tests should pin down several outcomes. TurnLock and TurnUnLock return false and show a message whenever their server step throws. An exception with an empty message never leads UpdateState(sms, true) to run. ShowHistories reports a throwing backup-list call as a read error, not as "no history". A throwing import inside the selector callback produces an error box and no client command. The successful paths of all these methods must keep their current results and texts.

@@ -103,6 +103,10 @@
             catch (Exception ex)
             {
                 Log.Exception(ex, "TurnLock");
+
+                ret = false;
+
+                MsgBox.ShowError("远程锁定失败:" + GetErrorText(ex));
             }
             finally
             {
@@ -153,11 +157,22 @@
             }
             catch (Exception ex)
             {
-                Log.Exception(ex, "删除备份的临时目录");
-                error = ex.Message;
+                Log.Exception(ex, "UploadShortcutForLock");
+                // Never empty, so TurnLock cannot take a thrown failure for a successful upload.
+                error = GetErrorText(ex);
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Error text for the user; falls back to the exception type name when the message is
+        /// empty, so callers that treat an empty error as success never mistake a failure for one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetErrorText(Exception ex)
+        {
+            return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -522,6 +537,10 @@
             catch (Exception ex)
             {
                 Log.Exception(ex, "TurnUnLock");
+
+                ret = false;
+
+                MsgBox.ShowError("远程解锁失败:" + GetErrorText(ex));
             }
             finally
             {
@@ -546,7 +565,16 @@
 
             string error;
 
-            allBackups = DownCommandApi.GetAllShortcutBackups(sm, out error);
+            try
+            {
+                allBackups = DownCommandApi.GetAllShortcutBackups(sm, out error);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, "ShowHistories");
+                allBackups = null;
+                error = GetErrorText(ex);
+            }
 
             // An error is shown in an info box, and an empty list in an error box naming the shop.
             if (!string.IsNullOrEmpty(error))
@@ -569,7 +597,15 @@
                 {
                     if (!response.xIsNullOrEmpty())
                     {
-                        LoadThenImport(seller, sm, dict[response]);
+                        try
+                        {
+                            LoadThenImport(seller, sm, dict[response]);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Exception(ex, "LoadThenImport");
+                            MsgBox.ShowError("导入备份失败:" + GetErrorText(ex));
+                        }
                     }
                 };
 
@@ -677,7 +713,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ShowShortcutLockLog(string sellerPubMain)
         {
-            string text = DownCommandApi.GetShortcutLockLog(sellerPubMain);
+            string text;
+
+            try
+            {
+                text = DownCommandApi.GetShortcutLockLog(sellerPubMain);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, "ShowShortcutLockLog");
+                MsgBox.ShowError("读取锁定记录出错:" + GetErrorText(ex));
+                return;
+            }
 
             // An empty log is shown as placeholder text in the notepad window.
             if (text.xIsNullOrEmpty()) text = "没有记录";
